Edits made in the chart editor's series grid are written into the chart only when another series is picked in the series combo. Several actions rebuild the grids from the chart or hand the chart on without that step, so the user's pending edits are silently lost. This happens when toggling Advanced mode, saving to a file, closing with OK, adding a series, and answering the "Use Data Source for Values?" row. Pending edits in the base grid are also dropped by the mode toggle and by OK. Every one of these actions should keep what the user typed.

The editor keeps two vertical grids, vgrActive for the chart's base properties and vgrSeries for the series at idxSeries. The header comment sets the rule: the shown series is written back with SetPropertiesFromDataTable before anything moves on. cmbChartSeries_SelectedIndexChanged is the one path that follows it fully. It calls vgrSeries.PostEditor, then SetPropertiesFromDataTable(idxSeries), and only then changes idxSeries and calls setActiveChartSeries. Every other path that reloads a grid, or treats the chart as finished, skips at least one of those steps.

chkAdv_CheckedChanged is the clearest case. It sets _editAdvanced, runs LoadActiveScreen on vgrActive from BaseProperties, and calls setActiveChartSeries, which reloads vgrSeries from GetActiveSeries. Nothing is collected or written back first. Say the user renames series 1 to "Flow" and flips the mode. The reload shows the old name again, and any base grid edit is gone as well. The mode toggle only changes which rows appear, so it should not throw values away.

pr_SelectedIndexChanged has the same flaw in a smaller place. For "Use Data Source for Values?" it calls vgrSeries.PostEditor and, for "No", AddSpecifiedValuesDataSource. It then calls setActiveChartSeries. PostEditor only commits the combo into the grid. The grid is then rebuilt from the chart's series, which never received that value. So the choice the user just made is probably reverted by the very reload meant to show its effect, and the other pending series edits go with it. Adding SetPropertiesFromDataTable(idxSeries) right after PostEditor puts the write-back before the reload. AddSpecifiedValuesDataSource then also sees the current values.

tsbChartAdd_Click does write the series back before AddSeries. It never calls PostEditor, though, so a value still open in the active cell is not in the grid's data when it is copied. I match the series-switch order by calling vgrSeries.PostEditor first.

btnProjectSave_ItemClick and btnOK_Click are the paths that hand the chart on. Save collects vgrActive and writes the file. The shown series is never written back, so a color changed on series 0 without switching series is missing from the file. OK copies the preview size and sets DialogResult. Neither grid is committed, so callers such as the main form and the data source editor probably get a chart that lacks the last edits in both grids.

Three places need the same sequence, so I put it in one private helper instead of copying four lines into each. The helper posts the editor in vgrActive, collects vgrActive with CollectActiveScreen(vgrActive, 0) as the file already does, posts the editor in vgrSeries and calls SetPropertiesFromDataTable(idxSeries). Save, OK and the mode toggle call it. pr_SelectedIndexChanged and tsbChartAdd_Click touch only the series grid, so they get only the series steps inline, as the series switch has them. I use PostEditor on vgrActive because it is the same kind of grid as vgrSeries, where the file already calls it. I keep it ahead of the collect so an open cell is not skipped.

Some things stay as they are. idxSeries is not changed by the helper, so it writes back to the series the grid actually shows. In save, the collect still happens only after a file is chosen, so a cancelled dialog still changes nothing. Errors still reach the existing message box. btnOK_Click has no try today, and I add none, keeping its behaviour if the chart throws. In chkAdv_CheckedChanged the commit runs before _editAdvanced is used to reload, and the title is still set last. tsbChartDelete_Click is left alone on purpose: its comment says the removed series is not written back, which is right for a series being dropped.

I also leave the "save changes?" prompts in new and open alone. They collect into a chart that is about to be replaced, which is a separate question from keeping values across a reload or a hand-off.

Comments that now read wrong have to be mended. The pr_SelectedIndexChanged comment should say the series is written back before the reload. The tsbChartAdd summary should mention committing the open editor. The save comment should say both grids are written back, not just the base grid. The mode toggle comment should say pending edits are written back before the reload. The OK comment should say both grids are committed before the size is copied.

A test should edit a series value without switching series, toggle Advanced, and check that the grid still shows the edited value. A second test should save and read back the file and check that the series value is there. A third should close with OK and check that the chart's active series holds the edit. Another should pick "No" on "Use Data Source for Values?" and check that the row still reads "No" after the reload.

@@ -324,10 +324,12 @@
 				string text = customProperty.Name;
 				if (text == "Use Data Source for Values?")
 				{
-					// PostEditor commits the combo's value to vgrSeries first. "No" then adds a
-					// specified values data source to the current series, and the series grid is
-					// reloaded so the change shows.
+					// PostEditor commits the combo's value to vgrSeries, and the shown series is
+					// written back so the reload below keeps the choice and any other pending
+					// edits. "No" then adds a specified values data source to the current series,
+					// and the series grid is reloaded so the change shows.
 					this.vgrSeries.PostEditor();
+					this._chart.SetPropertiesFromDataTable(this._chart.idxSeries);
 					if (comboBoxEdit.Text == "No")
 					{
 						this._chart.AddSpecifiedValuesDataSource(this._chart.idxSeries);
@@ -455,12 +457,14 @@
 		}
 
 		/// <summary>
-		/// Saves the shown series, adds a series and selects the last entry, at index Count - 1.
+		/// Commits the open editor and saves the shown series, adds a series and selects the last
+		/// entry, at index Count - 1.
 		/// </summary>
 		private void tsbChartAdd_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				this.vgrSeries.PostEditor();
 				this._chart.SetPropertiesFromDataTable(this._chart.idxSeries);
 				this._chart.AddSeries();
 				this._chart.idxSeries = this._chart.dataProperties.Count - 1;
@@ -503,6 +507,19 @@
 			this.loadSeriesList();
 		}
 
+		/// <summary>
+		/// Commits the open editor in each grid, collects the base grid and writes the shown
+		/// series back, so the chart holds every value the grids show before they are reloaded
+		/// or the chart is handed on.
+		/// </summary>
+		private void commitActiveScreens()
+		{
+			this.vgrActive.PostEditor();
+			this.IO.CollectActiveScreen(this.vgrActive, 0);
+			this.vgrSeries.PostEditor();
+			this._chart.SetPropertiesFromDataTable(this._chart.idxSeries);
+		}
+
 		private void loadSeriesList()
 		{
 			try
@@ -558,8 +575,9 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The preview control's current size is copied into the chart's render control before
-			// the dialog closes with OK.
+			// Both grids are committed into the chart, and the preview control's current size is
+			// copied into the chart's render control before the dialog closes with OK.
+			this.commitActiveScreens();
 			this._chart.RenderControl.Width = this.ct.Width;
 			this._chart.RenderControl.Height = this.ct.Height;
 			base.DialogResult = DialogResult.OK;
@@ -572,8 +590,9 @@
 
 		private void chkAdv_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Both grids are reloaded, since the mode number decides which rows they show, and the
-			// title names the mode.
+			// Pending edits are written back first, since both grids are then reloaded from the
+			// chart; the mode number decides which rows they show, and the title names the mode.
+			this.commitActiveScreens();
 			this._editAdvanced = this.chkAdv.Checked;
 			this.IO.LoadActiveScreen(this._chart.BaseProperties, this.vgrActive, this._editAdvanced ? 0 : 1, false);
 			this.setActiveChartSeries();
@@ -669,9 +688,9 @@
 				this.cdlSave.Filter = "iBaseOne Chart Files (*.RMSCRT)|*.RMSCRT";
 				if (this.cdlSave.ShowDialog(this) == DialogResult.OK)
 				{
-					// Only after a file is chosen is the base grid collected; a cancelled dialog
-					// saves nothing, and errors are shown with their message.
-					this.IO.CollectActiveScreen(this.vgrActive, 0);
+					// Only after a file is chosen are both grids written back to the chart; a
+					// cancelled dialog saves nothing, and errors are shown with their message.
+					this.commitActiveScreens();
 					this._chart.WriteToFile(this.cdlSave.FileName);
 				}
 			}
